When a page fails to load and every reopen is used up, the caller of the web view wrapper is told the same thing as when the page loads properly: the end callback runs. A screen therefore cannot show an error message or back out, because it never learns that nothing loaded. Callers should be able to ask, when they create the wrapper, to be told separately about a final failure and which URL failed. They should then get either success or failure for a load, never both. Callers who do not ask must see no change.

The wrapper turns native load events into callbacks, and failures get a limited number of reopens. Once those are spent, onLoadFail hands the URL to onLoadFinish, and onLoadFinish runs m_endCallBack. That is exactly what a page that loaded does, so the two outcomes merge at that call and the caller has nothing left to tell them apart with. The URL is lost as well, because the end callback is a plain System.Action without arguments.

This matters because the end callback is the natural place to reveal the view. I know of one window in the program that passes its DrawWindow method as the end callback and null as the close callback. After a dead connection it is told to draw just as it is after a good load. That may be acceptable for that window, but another screen that wants to show a message instead has no way to do so.

I add an optional last constructor argument, failCallBack, a System.Action<string> that defaults to null. Placing it after retry means that calls with three or four arguments compile as before. Changing the end callback to carry a success flag would be the other obvious route, but it would break every existing caller's delegate type. A public "did it fail" property would work without that, yet each caller would have to remember to read it inside the end callback, and the callbacks are already how this class reports things.

Take the default retry of 3 and a page at "http://localhost/news" that never loads. The first three failures reopen it, and the fourth goes to onLoadFinish, so today the end callback runs as if the news page were there. With a fail callback given, the same fourth failure runs failCallBack with "http://localhost/news", and the end callback stays silent. Without one, the fourth failure still reaches onLoadFinish and the end callback runs as it does now.

Success and failure have to exclude each other, in both directions. A native view may well send a finish event for the error page right after the failure, so the end callback is dropped before the failure is reported. Conversely, onLoadFinish drops the fail callback, so a link that breaks later in a page that already loaded is not announced as a failed opening. I put that drop outside the check on m_endCallBack, because a caller may pass null for the end callback and still want failures.

There is one side effect in onLoadFinish that I want to keep: a URL containing "close" shuts the native view. A final failure on "http://localhost/close" does that today, and it should still do so when a fail callback is present. So the reporting step keeps the fail callback in a local, clears the end callback, calls onLoadFinish for the shutdown check, and only then invokes the local. The local is needed because onLoadFinish clears the field. It also means that a handler which calls CloseURL finds the field already empty and cannot be run twice.

CloseURL has to clear the new callback alongside the start and end ones, otherwise a late failure could reach a screen that has already gone. The header comment and the constructor summary both describe the old routing, so they need to state the new rule. One limit remains: if the native side sends a finish event after a failure that is still being retried, that finish counts as success, just as it does now. Whether the plugin does this on each platform still has to be checked.

A test should drive the event methods directly with retry set to 0, so that the first failure is final. It should pin that the fail callback runs once with the failing URL and the end callback never runs, even if onLoadFinish follows. It should also pin that finish followed by failure runs only the end callback, that a failure after CloseURL runs neither, and that omitting the argument still runs the end callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native web view session run through WebViewObject.instance. It keeps the URL and
  * margins it last opened with, so a failed load can reopen them a limited number of times. Native
- * load events become caller callbacks. Each start and end callback fires at most once and is then
- * dropped. CloseURL drops both before firing the close callback, so events that arrive later do
+ * load events become caller callbacks. Each start, end and fail callback fires at most once and is
+ * then dropped. End and fail exclude each other: whichever outcome comes first drops the other.
+ * CloseURL drops all three before firing the close callback, so events that arrive later do
  * nothing.
  */
 using Kogarasi.WebView;
@@ -23,12 +24,18 @@
     System.Action m_startCallBack;
     System.Action m_endCallBack;
     System.Action m_closeCallBack;
+    /// <summary>リトライを使い切った時に、失敗したURLを渡して呼ぶ</summary>
+    System.Action<string> m_failCallBack;
 
     /// <summary>
     /// retry counts reopens after failures, not total attempts: with the default of 3, the fourth
-    /// failure goes to onLoadFinish instead.
+    /// failure is final. A final failure goes to failCallBack when one is given. Without one it goes
+    /// to onLoadFinish, so endCallBack fires as if the page had loaded.
     /// </summary>
-    public WWebViewCallBack(System.Action startCallBack, System.Action endCallBack, System.Action closeCallBack,  int retry = 3)
+    /// <param name="failCallBack">
+    /// Receives the URL that failed. When it fires, endCallBack does not, and the other way round.
+    /// </param>
+    public WWebViewCallBack(System.Action startCallBack, System.Action endCallBack, System.Action closeCallBack,  int retry = 3, System.Action<string> failCallBack = null)
     {
         m_retry = 0;
         m_maxRetry = retry;
@@ -37,6 +44,7 @@
         m_startCallBack = startCallBack;
         m_endCallBack = endCallBack;
         m_closeCallBack = closeCallBack;
+        m_failCallBack = failCallBack;
     }
 
     public void OpenURL(string url, Vector2 pos, Vector2 size)
@@ -64,6 +72,7 @@
 
         m_startCallBack = null;
         m_endCallBack = null;
+        m_failCallBack = null;
         if (m_closeCallBack != null) { m_closeCallBack(); m_closeCallBack = null; }
     }
 
@@ -82,6 +91,8 @@
         // Any loaded URL containing "close" shuts the native view directly, not through CloseURL,
         // so the close callback does not fire here.
         if (url.IndexOf("close") != -1) { WebViewObject.instance.CloseWeb(); }
+        // The load has its outcome now, even if the caller gave no end callback.
+        m_failCallBack = null;
         if (m_endCallBack != null)
         {
             m_endCallBack();
@@ -98,11 +109,29 @@
             m_retry++;
             OpenURL(m_url, m_pos, m_size);
         }
+        else if (m_failCallBack != null)
+        {
+            ReportFail(url);
+        }
         else
         {
             onLoadFinish(url);
         }
     }
+
+    /// <summary>
+    /// Reports a final failure. The end callback is dropped first, because the native side may still
+    /// send onLoadFinish for the failed page.
+    /// </summary>
+    void ReportFail(string url)
+    {
+        // onLoadFinish clears m_failCallBack, so keep it here. The call is still needed for its
+        // check on "close" URLs.
+        System.Action<string> failCallBack = m_failCallBack;
+        m_endCallBack = null;
+        onLoadFinish(url);
+        failCallBack(url);
+    }
     #endregion
 
 }
